Whole days can only be split out in one of the time span formats. The minute-rounded text always folds days into the hour count, so two days and an hour and a half reads "49:30". The text with four fractional digits drops days altogether, so 25 hours looks exactly like one hour, which is misleading for long durations.

Callers of both formats, including their variants with an empty text for zero, should be able to ask for days, labelled "Tag" or "Tage" as elsewhere. Negative spans should then read sensibly too. Existing calls must keep their present output.

The class already has a settled way to write a span with days: the count, a space, "Tag" or "Tage", a comma, then a two-digit time. That form is produced only in the TimeFormatted branch guarded by yShowDays and ts.Days > 0. The minute-rounded formatter and the one with four fractional digits take a span and nothing else, so a caller who wants days there has no way to ask for them.

The two gaps differ in severity. TimeFormattedMinutesRounded takes the floor of TotalHours, so nothing is lost, only harder to read: 49 hours 30 minutes gives "49:30". TimeFormattedLong adds the span to DateTime.MinValue and prints with HH, so the date part absorbs the days and vanishes. Its own comment says that 25 hours prints as "01:00:00.0000". A reader of that text cannot tell that a day is missing.

That matters in practice, because the diagnostic log entry formats its Duration through TimeFormattedLong. Most such durations are probably far below a day, but a long-running one is exactly the case where a wrong reading hurts. I leave that caller as it is; whether it should ask for days is a decision for that code, and this class only has to make the choice possible.

I want the option to look like the one the class already has, so it is a bool named yShowDays, placed directly after the span and before any empty text. The existing signatures stay and chain to the fuller ones with false. Changing the default output would be simpler, but people may line these texts up in columns or compare them, and nobody who passes only a span has asked for a different string. An optional parameter on the existing methods would also work at source level, yet separate overloads are how this class does it elsewhere and they leave the old signatures in place.

The label is the part I do not want written three times. The singular and plural choice sits in a local inside TimeFormatted today, so I move it into a small private helper that takes a day count and returns "1 Tag," or "2 Tage,", or an empty string below one day. TimeFormatted then puts its sign and that helper's result in front of the hours, minutes and seconds. For a span of one day, two hours and three minutes it still gives "1 Tag,02:03", since the pieces and their order are the same.

For the minute-rounded format the order of operations is important. Splitting days off the raw span first would go wrong at the top of a day, because rounding can carry from minutes into hours and from there into a new day. So I let the present computation of hours and mins run to its end, carry included, and only then divide hours by 24.

Take 23 hours, 59 minutes and 45 seconds. Hours is 23, and the minutes are 59 plus the rounded 0.75, which makes 60; the carry turns that into 24 and 0. Today the result is "24:00", and without the option it stays so. With days requested, 24 divided by 24 is one day with remainder zero, giving "1 Tag,00:00". Had I looked at yWert.Days instead, it would be 0 and the text would still say "24:00", which defeats the option at precisely the boundary.

Below a day the option changes nothing for a positive span: hours stay unpadded, so 2 hours prints "2:00" either way. Once days are in front, I pad the hours to two digits, so 49 hours 30 minutes becomes "2 Tage,01:30". That matches the layout TimeFormatted uses behind its day label, and a lone digit after the comma would look like a different format.

Negative spans need a decision. The minute-rounded code takes a floor of a negative total and then adds a negative Minutes value, so minus 25 hours 30 minutes comes out as "-26:-30". The long format throws, because the sum would lie before MinValue. A day count built on top of either would be nonsense, so when days are requested I negate the span, format it as positive and put "-" in front. The same span then gives "-1 Tag,01:30" and "-1 Tag,01:30:00.0000".

I deliberately do not extend that treatment to calls without days. The "-26:-30" is ugly and the exception is abrupt, but both are what existing callers get, and a caller may be relying on the exception being raised. Repairing them silently alongside a new option would mix two concerns. The comments on the new overloads say plainly that the sign handling belongs to the option.

For the long format I keep the addition to MinValue, since its HH part already yields the hours left over after whole days. Only the prefix comes from the span itself: 25 hours has Days equal to 1, so the text becomes "1 Tag," followed by the same "01:00:00.0000" as before. This keeps one path for both modes and the same four digits. A span too large to fit in a DateTime still fails in the addition, with or without days.

The variants with an empty text follow along. Both compare the raw span with TimeSpan.Zero, and that test stays, so zero still gives the caller's text whatever yShowDays says. TimeFormattedLongZ currently repeats the body of TimeFormattedLong; with a second mode that copy would have to grow in step, so the fuller overload delegates to TimeFormattedLong instead. The scheduler job, which passes its last execution and "-", keeps the same overload and the same string.

One consequence is worth knowing. A tiny negative span such as minus ten seconds is not zero, so with days requested the minute-rounded text is "-0:00". Without the option it is different and worse, since the floor makes the hours -1. I could suppress the sign after rounding, but the span really is negative and the empty-text variant deliberately looks at the exact value, so I leave the sign in.

Tests should pin the old output first: 49:30 and 24:00 for the rounded format, "01:00:00.0000" for 25 hours, and the exception for a negative long span without days. For the option they should cover 23:59:45, one and two days for the two labels, a span below a day, a negative span in each format, and zero through both empty-text variants with yShowDays set. One check of TimeFormatted with days, with and without seconds and with a negative sign, guards the moved label.

@@ -158,6 +158,20 @@
         /// </summary>
         public static string TimeFormattedMinutesRounded(TimeSpan yWert)
         {
+            return TimeFormattedMinutesRounded(yWert, false);
+        }
+
+        /// <summary>
+        /// With yShowDays set, whole days are split out after rounding, so 23:59:45 prints
+        /// "1 Tag,00:00" and 49:30:00 prints "2 Tage,01:30". Below one day the text is the same as
+        /// without days. Only with yShowDays is a negative span printed as its positive
+        /// counterpart after a "-" prefix.
+        /// </summary>
+        public static string TimeFormattedMinutesRounded(TimeSpan yWert, bool yShowDays)
+        {
+            if (yShowDays && yWert.Ticks < 0)
+                return "-" + TimeFormattedMinutesRounded(yWert.Negate(), true);
+
             int hours = Convert.ToInt32(Math.Floor(yWert.TotalHours));
             int mins = yWert.Minutes + Convert.ToInt32(Math.Round((1 * yWert.Seconds + 1 * yWert.Milliseconds / 1000.0) / 60D, 0));
             if (mins > 59)
@@ -165,6 +179,12 @@
                 hours = hours + 1;
                 mins = mins - 60;
             }
+
+            // The split uses the rounded hours, because the carry above can complete a day that
+            // yWert.Days does not contain yet.
+            if (yShowDays && hours >= 24)
+                return string.Format("{0}{1:00}:{2:00}", DayPrefix(hours / 24), hours % 24, Math.Min(59, mins));
+
             return string.Format("{0}:{1:00}", hours, Math.Min(59, mins));
         }
 
@@ -174,10 +194,31 @@
         }
         public static string TimeFormattedMinutesRoundedZ(TimeSpan yWert, string yEmptyValue)
         {
+            return TimeFormattedMinutesRoundedZ(yWert, false, yEmptyValue);
+        }
+        /// <summary>
+        /// Only an exact zero span yields yEmptyValue. A span that merely rounds to zero minutes is
+        /// still formatted.
+        /// </summary>
+        public static string TimeFormattedMinutesRoundedZ(TimeSpan yWert, bool yShowDays, string yEmptyValue)
+        {
             if (yWert != TimeSpan.Zero)
-                return TimeFormattedMinutesRounded(yWert);
-            else
-                return yEmptyValue;
+                return TimeFormattedMinutesRounded(yWert, yShowDays);
+            else
+                return yEmptyValue;
+        }
+
+        /// <summary>
+        /// Returns the labelled day count that goes in front of a time, such as "1 Tag," or
+        /// "2 Tage,". Below one day it is "", so the time stands alone.
+        /// </summary>
+        private static string DayPrefix(int yDays)
+        {
+            if (yDays <= 0)
+                return "";
+
+            string t_Tage = yDays > 1 ? "Tage" : "Tag";
+            return $"{yDays} {t_Tage},";
         }
 
         public static string TimeFormatted(TimeSpan yTimeSpan, bool yShowSeconds)
@@ -218,11 +259,11 @@
             // absorbs the days, so the same span prints "26:03".
             if (yShowDays && ts.Days > 0)
             {
-                string t_Tage = ts.Days > 1 ? "Tage" : "Tag";
+                string prefix = negativePrefix + DayPrefix(ts.Days);
                 if (yShowSeconds)
-                    return String.Format(negativePrefix + "{0} {1},{2:00}:{3:00}:{4:00}", ts.Days, t_Tage, ts.Hours, ts.Minutes, ts.Seconds);
+                    return String.Format("{0}{1:00}:{2:00}:{3:00}", prefix, ts.Hours, ts.Minutes, ts.Seconds);
                 else
-                    return String.Format(negativePrefix + "{0} {1},{2:00}:{3:00}", ts.Days, t_Tage, ts.Hours, ts.Minutes);
+                    return String.Format("{0}{1:00}:{2:00}", prefix, ts.Hours, ts.Minutes);
             }
             else
             {
@@ -301,9 +342,27 @@
         /// </summary>
         public static string TimeFormattedLong(TimeSpan yTimeSpan)
         {
+            return TimeFormattedLong(yTimeSpan, false);
+        }
+
+        /// <summary>
+        /// With yShowDays set, whole days are printed in front instead of being dropped, so 25
+        /// hours prints "1 Tag,01:00:00.0000", and a negative span is printed as its positive
+        /// counterpart after a "-" prefix. Without it, days are dropped and a negative span throws.
+        /// </summary>
+        public static string TimeFormattedLong(TimeSpan yTimeSpan, bool yShowDays)
+        {
+            if (yShowDays && yTimeSpan.Ticks < 0)
+                return "-" + TimeFormattedLong(yTimeSpan.Negate(), true);
+
             DateTime d = DateTime.MinValue;
             d = d.Add(yTimeSpan);
-            return d.ToString(@"HH:mm:ss\.ffff");
+            string time = d.ToString(@"HH:mm:ss\.ffff");
+
+            if (yShowDays)
+                return DayPrefix(yTimeSpan.Days) + time;
+            else
+                return time;
         }
         public static string TimeFormattedLong(DateTime yDate)
         {
@@ -311,13 +370,15 @@
         }
         public static string TimeFormattedLongZ(TimeSpan yTimeSpan, string yEmptyValue)
         {
+            return TimeFormattedLongZ(yTimeSpan, false, yEmptyValue);
+        }
+        public static string TimeFormattedLongZ(TimeSpan yTimeSpan, bool yShowDays, string yEmptyValue)
+        {
             if (yTimeSpan == TimeSpan.Zero)
             {
                 return yEmptyValue;
             }
-            DateTime d = DateTime.MinValue;
-            d = d.Add(yTimeSpan);
-            return d.ToString(@"HH:mm:ss\.ffff");
+            return TimeFormattedLong(yTimeSpan, yShowDays);
         }
         public static string TimeFormattedLongZ(DateTime yDate, string yEmptyValue)
         {
